On the Backup & Restore page, tapping "Unlink Dropbox" unlinks the account at once. The row sits directly above the "Sync CSV Logs" switch, so one stray tap costs the user the link, and they must go through linking again before logs can go to Dropbox. Please ask for confirmation first, and say what unlinking means given whether log syncing is currently on. Cancelling must change nothing. The question must not linger once the user leaves the page or the account has been unlinked some other way. Linking and the iCloud switch stay as they are.

When a Dropbox account is available, Reload puts two rows in the Dropbox section: "Unlink Dropbox" and, right under it, the "Sync CSV Logs" switch. The first row's action goes to HandleUnlinkDropboxButtonClicked, whose whole body is a call to DropboxHelper.Instance.UnlinkDropboxAccount. Nothing stands between the touch and the loss of the account link. The only text the user gets is the notification in the status handler, "Your Dropbox account is unlinked.", which arrives when it is too late to change anything.

The cost is lopsided. The switch below can be flipped back with one more tap, while an unlinked account has to be linked again, which probably means a trip through Dropbox's own sign-in. Two neighbouring rows with such different consequences call for a question in front of the one that is harder to undo.

I want the question to be useful and not just "are you sure". What the user gives up depends on the switch: with syncing on, finished logs stop going to Dropbox; with it off, nothing stops today, but an account must be linked again before syncing is possible. So the confirmation takes a boolean and picks one of two messages. I keep both to what the page itself is about and make no promise about files already stored in Dropbox, because nothing here tells me what happens to them.

For that boolean I could ask DropboxHelper.Instance.SyncCsvLogs again, since the switch is initialised from it. The switch's handler, however, writes to Preferences.Current.Dropbox.SyncCsvLogs, and whether the helper reflects that immediately is something I would have to check. Reading syncDropbox.Value when the row is tapped avoids the matter: it is the value the user is looking at, and the element is already in scope where the row is built.

For the question itself I use UIAlertView. DialogHelper has ShowNotification, but as called here it takes a title, a message and a single "OK", which gives no way to choose, and I would rather not guess at other members it may have. UIAlertView comes from UIKit, which the file imports for both the unified and the older profile. Button indexes probably differ in type between the two, so I let AddButton supply them and hold the unlink index in a var, which compiles either way without a cast. Building the alert with property setters also avoids the constructor that takes a delegate argument.

I act on Dismissed and not on Clicked. By the time Dismissed fires the question has left the screen, so the "is unlinked" notification does not compete with an alert that is still animating away, even if the helper raises its event synchronously. Dismissed also fires when code closes the alert, so that path has to pass the cancel index. The handler unlinks only when the index equals that of the "Unlink" button, so closing from code can never unlink anything.

The question can outlive its reason in two ways. The first is the user leaving the page. ViewWillDisappear already runs cleanupButtons, which probably detaches the page from the helper's status event; an answer given after that would unlink the account with no refresh and no notification here. So the same method also closes the question. The second is the status event arriving while the question is open, for instance because the account was unlinked elsewhere. The handler then closes the question after Reload and before ShowNotification, so the user is not asked about an account that is already gone.

Both need a reference to the open alert, hence one field that is null while no question is shown. It also guards against a second tap putting up a second alert. closeUnlinkAlert clears the field before dismissing, and the Dismissed handler clears it too, so either order ends in the same state, and calling the close method with nothing open does nothing. In the ordinary confirmed case the field is already null when the status event comes, so the extra call in that handler has no effect.

Take a linked account with the switch on. Today a tap on "Unlink Dropbox" calls UnlinkDropboxAccount immediately. With the new code the tap calls ConfirmUnlinkDropbox with true, and "Unlink Dropbox?" appears with the message that finished CSV logs will no longer be synced. "Cancel" has index 0 and "Unlink" index 1; choosing 0 clears the field and nothing else, choosing 1 makes the same helper call as before. With the switch off the argument is false and the text speaks of linking an account again, while the buttons behave identically.

HandleUnlinkDropboxButtonClicked loses its only purpose, since the row now needs to pass the switch's value and not a sender and empty event arguments. It is private, so I replace it instead of keeping a one-line wrapper. The settings page pushes this controller through its parameterless constructor, and that still works. The summary on Reload describes the rows, so it should mention that unlinking asks first.

A test, probably a manual or UI one given how much of this is UIKit, should pin down that the tap alone leaves the account linked, that Cancel leaves both the link and the switch untouched, and that Unlink leads to the existing notification and the "Link Dropbox" row. It should also flip the switch just before tapping the row, to see that the message follows the new value, and check that leaving the page with the question open closes it without unlinking.

@@ -15,6 +15,11 @@
 {
 	public class CloudSyncSettingsView : BaseDialogViewController
 	{
+		/// <summary>
+		/// The question shown before Dropbox is unlinked; null while none is open.
+		/// </summary>
+		UIAlertView unlinkAlert;
+
 		public override void ViewDidLoad ()
 		{
 			base.ViewDidLoad ();
@@ -33,6 +38,7 @@
 		{
 			base.ViewWillDisappear (animated);
 			cleanupButtons ();
+			closeUnlinkAlert ();
 		}
 
 		public override void ViewDidDisappear (bool animated)
@@ -45,7 +51,7 @@
 
 		/// <summary>
 		/// The rows: whether finished CSV logs go to iCloud; the Dropbox account (Link Dropbox, or Unlink Dropbox
-		/// and whether they go to Dropbox).
+		/// and whether they go to Dropbox). Unlinking asks for confirmation first.
 		/// </summary>
 		void Reload ()
 		{
@@ -55,7 +61,7 @@
 			if (DropboxHelper.Instance.IsAvailable) {
 				StyledBooleanElement syncDropbox = new StyledBooleanElement ("Sync CSV Logs", DropboxHelper.Instance.SyncCsvLogs);
 				syncDropbox.ValueChanged += HandleSyncCsvLogsDropboxValueChanged;
-				dropbox.Add (new StyledStringElement ("Unlink Dropbox", () => HandleUnlinkDropboxButtonClicked (this, EventArgs.Empty)));
+				dropbox.Add (new StyledStringElement ("Unlink Dropbox", () => ConfirmUnlinkDropbox (syncDropbox.Value)));
 				dropbox.Add (syncDropbox);
 			} else {
 				dropbox.Add (new StyledStringElement ("Link Dropbox", () => HandleLinkDropboxButtonClicked (this, EventArgs.Empty)));
@@ -73,6 +79,7 @@
 			InvokeOnMainThread (() => 
 				{
 					Reload ();
+					closeUnlinkAlert ();
 					DialogHelper.Instance.ShowNotification ("Dropbox", "Your Dropbox account is unlinked.", "OK");
 				});
 		}
@@ -82,9 +89,48 @@
 			Preferences.Current.Dropbox.SyncCsvLogs = ((BooleanElement)sender).Value;
 		}
 
-		void HandleUnlinkDropboxButtonClicked(object sender, EventArgs e)
+		/// <summary>
+		/// Asks the user before the Dropbox account is unlinked. The message depends on whether finished CSV logs
+		/// go to Dropbox at the moment.
+		/// </summary>
+		void ConfirmUnlinkDropbox (bool syncsCsvLogs)
 		{
-			DropboxHelper.Instance.UnlinkDropboxAccount ();
+			if (unlinkAlert != null)
+				return;
+
+			string message = syncsCsvLogs
+				? "Finished CSV logs will no longer be synced to Dropbox."
+				: "You will have to link an account again before CSV logs can be synced to Dropbox.";
+
+			UIAlertView alert = new UIAlertView {
+				Title = "Unlink Dropbox?",
+				Message = message
+			};
+			alert.CancelButtonIndex = alert.AddButton ("Cancel");
+			var unlinkButtonIndex = alert.AddButton ("Unlink");
+
+			// Dismissed is also raised by closeUnlinkAlert, which passes the cancel button.
+			alert.Dismissed += (sender, e) => {
+				unlinkAlert = null;
+				if (e.ButtonIndex == unlinkButtonIndex)
+					DropboxHelper.Instance.UnlinkDropboxAccount ();
+			};
+
+			unlinkAlert = alert;
+			alert.Show ();
+		}
+
+		/// <summary>
+		/// Closes the unlink question, if it is open, as if the user had cancelled it.
+		/// </summary>
+		void closeUnlinkAlert ()
+		{
+			if (unlinkAlert == null)
+				return;
+
+			UIAlertView alert = unlinkAlert;
+			unlinkAlert = null;
+			alert.DismissWithClickedButtonIndex (alert.CancelButtonIndex, false);
 		}
 
 		void HandleLinkDropboxButtonClicked(object sender, EventArgs e)
